The level 15 keypad can only be worked by tapping the on-screen buttons. On desktop builds and in the editor, typing the code on a keyboard does nothing, and there is no key to take back a digit. We want digit keys, on both the top row and the numeric pad, and Backspace to work while the password pop-up is open. They should follow the same rules as the on-screen keypad. Keys removed with the bomb must stay unusable, and there should be a way to switch the behaviour off per scene.

Apart from the paid digit reveal in AddHintTextInputField, the only route into the four fields today is through the ten ButtonXClick handlers. Each one copies its button's label text into inputValue, passes it to CheckEmptyField and plays the click sound. CheckEmptyField puts the value into the first empty field, scanning input_1 to input_4. When input_4 is filled, the onValueChanged listener added in Start runs ValueChangeCheck, which joins the four texts and compares the number with 5234. EraseTextInputField removes one digit from the right. The only keyboard handling in Update is Escape, which loads the Home scene. So on a machine with a keyboard the player still has to click every digit, and the keyboard is ignored apart from Escape.

I want keyboard input to behave exactly like pressing the on-screen buttons, not to be a second way of writing into the fields. That rules out writing the typed character straight into a field. Doing that would skip the rule that BombPressed enforces: once btn1 and btn6, or btn8 and btn0, are hidden, those digits cannot be entered any more. That rule is paid for, with 40 coins per pair, so typing must not get around it.

The key question is how a pressed digit maps to a button. I don't want to assume that btn5 is labelled "5". The click handlers always send the label text, not the button's index, so the label is what matters. I will build arrays of the ten buttons and their ten Text labels. For a typed digit I look for the first button that is active, interactable, and whose trimmed label equals that digit. That button's label then goes through the same three steps a click performs: set inputValue, call CheckEmptyField, play btn_audioSource. If no active button shows the digit, the key is ignored. That covers the bomb case without referring to the bomb at all: a hidden button fails IsActive, so its digit simply doesn't type.

An alternative is to call onClick.Invoke() on the matched button. That would run whatever the inspector has wired to it, which is probably the matching ButtonXClick, but I can't rely on that from here. The wiring might include other listeners, or none at all. Calling CheckEmptyField directly keeps the behaviour defined in this class, in the same form the click methods use.

Reading the keys is a small loop over 0 to 9. KeyCode.Alpha0 through Alpha9 are consecutive enum values, and so are Keypad0 through Keypad9. That means KeyCode.Alpha0 + digit and KeyCode.Keypad0 + digit give the right key for each digit. If two digit keys go down in the same frame, the loop handles them in ascending order and each one is placed in turn. That is a rare case, and it is harmless because CheckEmptyField ignores anything once the row is full. Backspace calls EraseTextInputField and plays the click sound, so it sounds like the on-screen erase button probably does.

There are three guards, all checked before any key is read. First, a public keyboardInputEnabled field, defaulting to true. This gives the per-scene off switch the task asks for and can be set in the inspector. Second, passPopUP_Obj must be active, so typing while the pad is closed, or while the pause or hint panels are up, does nothing. Third, nothing happens if the EventSystem's selected object carries an InputField. The fields are probably filled only from code, but if one ever takes focus, Unity's own field handling would also react to the key, and Backspace would erase twice. The EventSystems namespace is already imported, so this guard needs no new import.

The call goes into Update right after the Escape check, before the outside-click checks and the coin label refresh. Escape keeps its current meaning. The keyboard handling reads only key-down events, so holding a key enters its digit once rather than on every frame.

As an example, suppose all fields are empty and the player types 5, 2, 3 and 4 on the number row. Today nothing happens. With the change, each key finds the active button labelled with that digit, and the four fields fill to 5, 2, 3, 4. Setting input_4 fires the listener, ValueChangeCheck parses 5234, and ActivationRoutines starts, just as four clicks would. In a second example, the player has already used the bomb once, so btn1 and btn6 are hidden, and then types one of those two buttons' digits. The matching button fails IsActive, so the field stays empty and no sound plays. Today that key does nothing either, but the player can still type the other digits, which is the point.

Pressing Backspace with 5, 2, 3 entered empties input_3. Pressing it again empties input_2. On an all-empty row, EraseTextInputField returns without changing anything, and the click still sounds. That matches the digit handlers, which also play the sound when the row is full and the value is discarded.

I am deliberately not changing how repeated attempts behave during the one-second wrong-answer panel or the win sequence. A player could already erase and re-enter a digit with clicks in those windows, and keyboard input gives them no new power. If that needs locking, it should be done for both input paths together, separately from this change. Nothing stored changes. No coins are charged, progress keys are untouched, and every public method keeps its name and signature. The scene is still loaded by the name "level15" from the level screen.

The comments need matching updates. The header summary of Update gains the keyboard behaviour. The ButtonOneClick summary notes that typed digits go through the same placement via the matching label. The EraseTextInputField summary notes that Backspace reaches it while the pop-up is open. The new field and both new private methods get summaries in the file's existing style.

A play-mode test should check several things. Typing 5234 on the number row, and separately on the numeric pad, reaches the success coroutine. Typing with passPopUP_Obj inactive leaves every field empty. After hiding a button, its label's digit is ignored. Backspace with one digit entered empties input_1. With keyboardInputEnabled false, no key has any effect. Finally, with an InputField selected in the EventSystem, Backspace does not call EraseTextInputField.

@@ -4,8 +4,8 @@
  * code starts a coroutine that plays the door opening, shows the clear screen, saves level 16 as
  * current and grants 10 coins on the first clear only. A wrong code shows a panel for a second and
  * resets the fields. Coins kept by DataManger buy key removal, two hints and single-digit reveals,
- * and Update keeps the coin label current and closes pop-ups when the pointer is held outside
- * them.
+ * and Update keeps the coin label current, closes pop-ups when the pointer is held outside
+ * them, and lets a physical keyboard type digits and erase while the password pop-up is open.
  */
 using System;
 using System.Collections;
@@ -59,6 +59,11 @@
     /// Holds the label of the most recent keypad press until CheckEmptyField places it.
     /// </summary>
     private string inputValue;
+    /// <summary>
+    /// When set, top-row and numeric-pad digit keys press the matching keypad button and Backspace
+    /// erases, but only while the password pop-up is open.
+    /// </summary>
+    public bool keyboardInputEnabled = true;
     public GameObject passPopUP_Obj;
     public GameObject levelClearObj;
     public GameObject PausePanelObj;
@@ -165,7 +170,8 @@
 
     /// <summary>
     /// Same shape for each digit key: the button's label text goes to the first empty field. If all
-    /// four are full it is discarded, but the click still sounds.
+    /// four are full it is discarded, but the click still sounds. Keyboard digits reach the same
+    /// placement through the label of the matching active button.
     /// </summary>
     public void ButtonOneClick() {
         inputValue = btn1_text.text.ToString();
@@ -253,6 +259,56 @@
         CheckEmptyField(inputValue);
         btn_audioSource.Play();
 
+    }
+
+    /// <summary>
+    /// Lets a physical keyboard drive the keypad while the password pop-up is open: a digit on the
+    /// top row or the numeric pad presses the active button showing that digit, and Backspace
+    /// erases the last digit. Nothing happens while an input field itself has keyboard focus.
+    /// </summary>
+    private void HandleKeyboardInput()
+    {
+        if (!keyboardInputEnabled || !passPopUP_Obj.activeSelf)
+        {
+            return;
+        }
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null &&
+            EventSystem.current.currentSelectedGameObject.GetComponent<InputField>() != null)
+        {
+            return;
+        }
+        for (int digit = 0; digit <= 9; digit++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit))
+            {
+                PressKeypadDigit(digit.ToString());
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            EraseTextInputField();
+            btn_audioSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Finds the first active, interactable keypad button whose label matches the digit and enters
+    /// its label the same way a click does. A digit whose button has been removed is ignored.
+    /// </summary>
+    private void PressKeypadDigit(string digit)
+    {
+        Button[] buttons = { btn1, btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9, btn0 };
+        Text[] labels = { btn1_text, btn2_text, btn3_text, btn4_text, btn5_text, btn6_text, btn7_text, btn8_text, btn9_text, btn0_text };
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].IsActive() && buttons[i].interactable && labels[i].text.Trim().Equals(digit))
+            {
+                inputValue = labels[i].text.ToString();
+                CheckEmptyField(inputValue);
+                btn_audioSource.Play();
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -319,6 +375,9 @@
         {
             SceneManager.LoadScene("Home");
         }
+
+        // Digit keys and Backspace act on the keypad while the password pop-up is open.
+        HandleKeyboardInput();
 
         // Checked every frame, each panel independently, while the primary button is held.
         HideIfClickedOutside(passPopUP_Obj);
@@ -364,7 +423,7 @@
     /// <summary>
     /// Removes one digit from the right end. With 5, 2, 3 entered, a call empties input_3, then
     /// input_2. An all-empty row is left unchanged. Emptying input_4 also fires its listener, which
-    /// returns without checking.
+    /// returns without checking. Backspace on a keyboard calls this too while the pop-up is open.
     /// </summary>
     public void EraseTextInputField()
     {
